Files embedded in a PDF lose their real dates. Whatever we attach, both its creation date and its modification date are recorded as the moment the PDF is written, so a report last changed years ago looks brand new to whoever opens the attachment. An attachment taken from a path should carry the dates that file has on disk. Code that embeds content from a stream, or that knows better, should be able to supply either date itself before the document is written. Where no date is known, the time of writing remains the answer.

When PdfFileStreamObject fills in its parameters, it writes a size, a creation date and a modification date. The size comes from the data, but both dates are built from System.DateTime.Now. Neither describes the embedded file; they describe when the PDF is produced. For something meant to travel as an attachment, that is wrong information rather than missing information, because a reader has no way of telling it apart from a real date.

The cause is simple: nothing in the object holds a date. Its fields are a path and a stream, and the code that writes the parameters has nothing else to turn to. Yet when a path is present and System.IO.File.Exists says the file is there, the true dates are one call away, at the very place where the file is opened for reading. Content from a stream is different: a stream says nothing reliable about when its content was made, so only the calling code can know.

That gives three sources in a clear order. A date the caller supplies wins, since it is a deliberate statement. Otherwise the dates of the file on disk apply, if there is such a file. Otherwise the current time stays, as today. I keep two nullable fields for the supplied dates and let two local variables in WriteContent start at the current time and be overwritten by the file's dates inside the existing File.Exists branch. The fallback is then a single ?? at the point where each entry is written.

I considered reading the file's dates in the constructor that takes a path and storing them in the same fields. It would be shorter, but the content is read only when the object is written, and a file that changes between those moments would then carry new bytes with an old date. Reading the dates just before the file is opened keeps them next to the content they describe. It also keeps the fields honest: they hold only what a caller has set, so setting one back to null returns to the automatic behaviour.

Each date can be supplied on its own. Somebody embedding a generated export may know when the data was last changed but have no opinion about its creation, and should not have to invent one. Stream users also get a constructor that takes both dates along with the stream, because the code that owns the stream is usually the code that knows its dates. It chains to the present stream constructor, so whatever that one checks still applies. The accessors follow the Get and Set method pair style rather than properties.

The kind of DateTime deserves some care. The present values come from DateTime.Now and are local times. File.GetCreationTime and File.GetLastWriteTime return local times too, so the automatic path hands TimestampValue the same kind as before. A caller may well hold a UTC value, though. I have not confirmed how TimestampValue treats that, and it may simply format the clock fields as local time. So a UTC value is converted to local time when it is supplied. An unspecified kind is left alone, because ToLocalTime would assume it to be UTC and shift a value that is more likely local already.

Take a file created on 2 March 2020 at 08:30 and last written on 4 March 2021 at 10:15, embedded by path into a PDF written on 1 June 2024 at 09:00. Under the present lines both entries say 1 June 2024, 09:00. Under the new lines the creation entry gets 2 March 2020, 08:30 and the modification entry 4 March 2021, 10:15. If the caller also supplies a modification date of 5 May 2022, that entry uses it and the creation entry still comes from the disk.

Now take a stream with a supplied modification date of 10 January 2023, 12:00 UTC, on a machine two hours ahead of UTC. Today there is nowhere to put that date, so the entry shows the time of writing. Afterwards it is 10 January 2023, 14:00 local time, the same instant, while the creation entry still shows the time of writing because none was given.

Some smaller effects follow. With no known dates, both entries now come from one reading of the clock instead of two, so they can no longer differ by a tick. A path whose file does not exist at writing time keeps the current time. On a copied file the disk may report a creation date later than its last write; I pass that on unchanged, since it is what the file system says. Whether the parameters are rebuilt when one object is written a second time still has to be checked, so dates should be supplied before the first write.

Tests should use a temporary file with both times set explicitly to past values, and check that each lands in its own entry, which would also catch a swap. Further cases are one supplied date overriding only its own entry, a stream without dates staying close to the current time, a UTC value coming out as the same instant, and null restoring the automatic date. Nothing else needs to change: the existing constructors keep their signatures, and callers embedding by path get the better dates without doing anything.

@@ -177,6 +177,8 @@
 	{
 		private string filePath;
 		private System.IO.Stream contentStream;
+		private System.DateTime? creationDate;
+		private System.DateTime? modificationDate;
 		public PdfFileStreamObject()
 		{
 		}
@@ -196,6 +198,14 @@
 				throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("RepeatingCanvasInPdfPageEventParams", 2));
 			this.contentStream = contentStream;
 		}
+
+		internal PdfFileStreamObject(System.IO.Stream contentStream, System.DateTime? creationDate, System.DateTime? modificationDate) : 
+				this(contentStream)
+		{
+			this.SetCreationDate(creationDate);
+			this.SetModificationDate(modificationDate);
+		}
+
 		public string FilePath()
 		{
 		    return this.filePath;
@@ -214,9 +224,37 @@
 			base.SetData((byte[])null);
 		}
 
+		// A null date means: use the date of the file on disk, or the time of writing.
+		public System.DateTime? GetCreationDate()
+		{
+		    return this.creationDate;
+		}
+		public void SetCreationDate(System.DateTime? creationDate)
+		{
+		    this.creationDate = ToLocalDate(creationDate);
+		}
+
+		public System.DateTime? GetModificationDate()
+		{
+		    return this.modificationDate;
+		}
+		public void SetModificationDate(System.DateTime? modificationDate)
+		{
+		    this.modificationDate = ToLocalDate(modificationDate);
+		}
+
+		private static System.DateTime? ToLocalDate(System.DateTime? date)
+		{
+			if (date.HasValue && date.Value.Kind == System.DateTimeKind.Utc)
+				return date.Value.ToLocalTime();
+			return date;
+		}
+
 		protected virtual void WriteContent()
 		{
 		    int idx = 10;
+			System.DateTime created = System.DateTime.Now;
+			System.DateTime modified = created;
 			if (!ContainsKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("Subtype", idx)))
 			{
 				LanriVia.ContentTemplate subtype = new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("Params", idx));
@@ -226,6 +264,8 @@
 			{
 				if (System.IO.File.Exists(this.FilePath()))
 				{
+					created = System.IO.File.GetCreationTime(this.FilePath());
+					modified = System.IO.File.GetLastWriteTime(this.FilePath());
 					using (System.IO.FileStream fileStream = System.IO.File.OpenRead(this.FilePath()))
 					{
 						this.SetData(LanriVia.EnumHelper.ReadAllBytes(fileStream));
@@ -241,8 +281,8 @@
 			{
 				LanriVia.PageEventBase parameters = new LanriVia.PageEventBase();
 				parameters.AddEntry(new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("Size", idx)), new LanriVia.IntegerElement((long)this.GetData().Length));
-				parameters.AddEntry(new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("CreationDate", idx)), new LanriVia.TimestampValue(System.DateTime.Now));
-				parameters.AddEntry(new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("ModDate", idx)), new LanriVia.TimestampValue(System.DateTime.Now));
+				parameters.AddEntry(new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("CreationDate", idx)), new LanriVia.TimestampValue(this.creationDate ?? created));
+				parameters.AddEntry(new LanriVia.ContentTemplate(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("ModDate", idx)), new LanriVia.TimestampValue(this.modificationDate ?? modified));
 				Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("Params", idx), parameters);
 			}
 		}
